When the scheduler cannot open or delete a task, nothing records why. A failed open looks the same as a task that does not exist, a failed delete looks the same as a successful one, and a listing silently leaves out whatever would not open. Support staff cannot tell a permissions problem from a damaged job or a filter that rejected it.

Please have these swallowed failures leave an entry in the application's standard trace output, giving the operation, the task name as requested and the cause. Each listing should also report how many tasks were found, opened and kept. Results returned to callers must not change.

Two methods here discard exceptions completely. OpenTask has a bare catch that returns null, and DeleteTask has an empty catch(Exception) block, so it returns normally whether or not anything was deleted. GetTasks builds on the first of these: a name whose OpenTask gives null is dropped by the same condition that drops a task the filter rejects. In all three cases the reason is known for a moment and then lost.

The callers make this matter. The report schedule code creates, opens, deletes and lists tasks through the shared instance, so a schedule missing from a listing, or one that survives a delete, traces back to these methods. Throwing would expose the cause, but those callers are written against a null return and a silent delete, and OpenTask with a candidate name is probably used to check whether that name is free. I therefore keep the contract and only record what happened.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets an administrator attach a listener when one is wanted. Writing to the scheduling agent's own log would be wrong, since that file belongs to the system service. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. All entries share the category "TaskScheduler", so they can be picked out from other output.

Both catch blocks need the same message, so one private helper, TraceFailure, formats it from the operation, the name and the exception. It writes the exception's type name and message, and for a COMException it adds ErrorCode as eight hex digits. The message text can vary with the system language while the code does not, which makes the code the better thing to search for. Exceptions of other types, such as a NullReferenceException or a failed cast, have no such property and get only type and message.

OpenTask has a small trap. It overwrites its name parameter when it strips ".job", and the cast to ITask comes after that. Logging name in the catch block as things stand would report "Nightly.job" if Activate fails but "Nightly" if the cast or the Task constructor fails. I put the shortened form in a local, taskName, and leave name untouched, so the entry always shows what was asked for. The Task that comes back is still named "Nightly". The bare catch has to become catch (Exception ex) to reach the details; on current runtimes it handles the same failures.

Take DeleteTask("Nightly") where the COM call raises a COMException with code 0x8004130F. Today the method returns and leaves no sign. Afterwards it still returns normally, and the trace holds "DeleteTask failed for task 'Nightly':" followed by the type, the message and "(0x8004130F)". For GetTasks, suppose five names exist, one fails to open and the filter accepts two of the other four. The caller gets an array of two both before and after, but now there is an OpenTask entry for the bad name and the line "GetTasks: 5 names, 4 opened, 2 kept by the filter".

That summary is written on every listing, including when everything opens, because "opened but not kept" is itself an answer when someone asks where a schedule went. Counting opened tasks means splitting the combined condition into a null check and a filter call. The filter still runs only on tasks that opened, in the same order, and an exception from it still reaches the caller, in which case no summary appears. Opening a name that does not exist will also produce an entry; I accept that, since its cause identifies it as a missing file.

A test can attach a listener and check that opening an unknown name returns null and writes one entry containing that exact name, ".job" included when it was passed. It should also pin that a failing delete does not throw yet leaves an entry, and that the three numbers from GetTasks agree with the names found and the array returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using Obrotro.CMI.ReportCentreExtension.TaskScheduler.Interop;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Microsoft.Win32;
 using System.Collections;
@@ -148,16 +149,18 @@
 				// Activate loads the stored work item; any failure here or in the cast below makes
 				// OpenTask return null instead of throwing.
 				m_Scheduler.Activate(name, ref c_TaskInterfaceGUID, out o);
-				// truncate ".job"
-				if (name.EndsWith(".job"))
-					name = name.Substring(0, name.Length - 4);
+				// truncate ".job"; name itself stays as requested, for the trace entry below
+				string taskName = name;
+				if (taskName.EndsWith(".job"))
+					taskName = taskName.Substring(0, taskName.Length - 4);
 				// The wrapper's name has no .job suffix, so "Nightly.job" gives a Task named
 				// "Nightly", which matches how Task.Save compares m_Name with the file name
 				// without its extension.
-				return new Task(name, (ITask)o);
-			}
-			catch
-			{
+				return new Task(taskName, (ITask)o);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("OpenTask", name, ex);
 				return null;
 			}
 		}
@@ -171,11 +174,34 @@
 			try
 			{
 				// Every exception is swallowed, so a delete that did nothing still returns
-				// normally.
+				// normally; the trace entry is the only sign of the failure.
 				m_Scheduler.Delete(name);
 			}
-			catch(Exception){}
-
+			catch(Exception ex)
+			{
+				TraceFailure("DeleteTask", name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Category given to every trace entry written by this class.
+		/// </summary>
+		private const string c_TraceCategory = "TaskScheduler";
+
+		/// <summary>
+		/// Writes a trace entry for an exception that is not passed on to the caller.
+		/// </summary>
+		/// <param name="operation">The name of the method that failed.</param>
+		/// <param name="name">The task name as the caller gave it.</param>
+		/// <param name="ex">The exception being swallowed.</param>
+		private static void TraceFailure(string operation, string name, Exception ex)
+		{
+			string detail = ex.GetType().Name + ": " + ex.Message;
+			// The message text may be localised, so the COM error code is added where there is one.
+			COMException comError = ex as COMException;
+			if (comError != null)
+				detail = string.Format("{0} (0x{1:X8})", detail, comError.ErrorCode);
+			Trace.WriteLine(string.Format("{0} failed for task '{1}': {2}", operation, name, detail), c_TraceCategory);
 		}
 
 		/// <summary>
@@ -254,12 +280,19 @@
 			string[] taskNames = GetTaskNames();
 			ArrayList tasks = new ArrayList(taskNames.Length);
 
+			int opened = 0;
 			foreach (string name in taskNames)
 			{
 				Task t = OpenTask(name);
-				if (t != null && filter(t))
+				if (t == null)
+					continue;
+				++opened;
+				if (filter(t))
 					tasks.Add(t);
 			}
+			// Separates tasks that would not open from tasks the filter turned down.
+			Trace.WriteLine(string.Format("GetTasks: {0} names, {1} opened, {2} kept by the filter",
+				taskNames.Length, opened, tasks.Count), c_TraceCategory);
 			return (Task[])tasks.ToArray(typeof(Task));
 		}
 
